Looking up a firewall rule by name can return a different rule when an earlier one in the list has a name that merely counts as equal under the database name rules. A rule with exactly the requested name should always be returned, so users never see or edit another rule's addresses.

GetChildTrl walks the children of the list and returns the first one for which DoeUtils.CompareDBObjectsNames gives 0. That comparison follows the database name rules, so it probably treats some differently written names as equal, with letter case the likeliest example. Because the loop stops at the first hit, the result depends on list order: a rule that only resembles the request hides a later one whose name is identical to it. The rule edit form and the firewall rule object both look rules up through this method, so a wrong hit probably ends up as the wrong addresses on screen.

Replacing the comparison with an exact one would be the shortest cure, but it would break callers who today find a rule under a slightly different spelling and would then get null. I prefer to keep the tolerant comparison as a fallback. An ordinal match returns at once, the first tolerant match is remembered, and it is returned only when the loop ends without an identical name. Ordinal is the right strictness here, since the point is to recognise the very name that was asked for.

Take a list holding OFFICE and then Office, and assume the comparison ignores case. Asking for Office gives OFFICE today and will give Office. Asking for office matches neither exactly, so it still gives OFFICE, the first tolerant match. A name that matches nothing still gives null. The one cost is that a tolerant hit no longer ends the loop, so the remaining children are examined too; the list is still fetched through a single GetTrls call.

The comment at the top of the method describes first-match behaviour and the returns text does not say which match is chosen, so both have to state the new precedence. A test should pin down the identical name placed after a tolerant match, the same pair in reverse order, a request that only matches tolerantly, and a request with no match. The exact differences that CompareDBObjectsNames forgives still have to be checked before choosing the test names.

@@ -134,12 +134,15 @@
         /// </summary>
         /// <param name="connection">Database connection</param>
         /// <param name="sRuleName">Name of the firewall rule</param>
-        /// <returns>The child trl, or null if no rule has that name</returns>
+        /// <returns>The child trl with exactly that name, else the first one whose name is equal
+        /// under the database name rules, or null if there is none</returns>
         public static ITrl GetChildTrl(IConnection connection, string sRuleName)
         {
-            // This runs the list query every time it is called and compares the rule names with
-            // the database name rules. It returns the first match, or null.
+            // This runs the list query every time it is called. An identical rule name always
+            // wins, wherever it stands in the list. The first name that is only equal under the
+            // database name rules is kept as a fallback.
             AzureFirewallListTrl parentTrl = GetTrl(connection);
+            ITrl looseMatch = null;
 
             foreach(ITrl childTrl in parentTrl.GetTrls() )
             {
@@ -147,11 +150,17 @@
                 // AzureFirewallRuleTrl.
                 AzureFirewallRuleTrl trl = (AzureFirewallRuleTrl)childTrl;
 
-                if ( DoeUtils.CompareDBObjectsNames(trl.RuleName, sRuleName) == 0)
+                if (string.Equals(trl.RuleName, sRuleName, StringComparison.Ordinal))
                     return childTrl;
+
+                if (looseMatch == null &&
+                    DoeUtils.CompareDBObjectsNames(trl.RuleName, sRuleName) == 0)
+                {
+                    looseMatch = childTrl;
+                }
             }
 
-            return null;
+            return looseMatch;
         }
 
 
